The text-decoration selector treats any value with more than one word, such as "underline dotted" or "underline overline", as unknown and shows "none", which misstates the style. When such a value contains a decoration the selector offers, it should select the first one.

The setter of Value lowercases and trims the incoming text, then compares the whole string with each entry of values. That works only when the text is exactly one keyword. CSS allows text-decoration to hold several parts: two line kinds together, or a line kind with a style or colour. None of those strings equals an entry, so they take the route the comment describes for unknown values and end at index 0, "none". The control then claims there is no decoration when there is one.

The combo box holds a single choice, so it cannot represent every combination. The closest honest answer is the first keyword it knows. I considered a substring search, but it could match inside an unrelated word and would depend on the order of values instead of the order in the style. Splitting on whitespace and checking whole words avoids both problems. I also prefer to reduce the text before the existing loop and leave the loop alone, so single keywords are still matched as they are now.

With "underline dotted", the present lines compare "underline dotted" against each entry, find nothing and fall back to "none"; the new lines reduce it to "underline", which the loop matches. With "Wavy Line-Through", the lowercased words are "wavy" and "line-through"; the first is skipped and the second is chosen. With "dotted" alone no word is known, so the text goes to the loop unchanged and still falls back. An empty string has no words and behaves the same way, and null still throws at ToLower.

This remains a simplification: "underline overline" selects "underline" and the second line is not kept. A caller reading the value back after assigning such text gets the first known keyword where it used to get "none". Text without a space, such as "underline!important", is still one unknown word. A test should pin down the two-keyword case, a leading unknown word, a plain keyword, and a wholly unknown value.

@@ -123,8 +123,9 @@
             set
             {
                 disableEvents = true;
-                // A null value would throw here. An unknown value falls back to index 0, "none".
-                string tvalue = value.ToLower().Trim();
+                // A null value would throw here. Of several words the first known keyword is used.
+                // A value without any known keyword falls back to index 0, "none".
+                string tvalue = GetFirstKnownKeyword(value.ToLower().Trim());
                 bool hasSet = false;
                 for (int i = 0; i <= values.Length - 1; i++)
                     if (String.Compare(values[i], tvalue, false) == 0)
@@ -175,6 +176,19 @@
         #endregion ICssSettingsClientComponent Members
 
         /// <summary>
+        /// Vrati prvni zname klicove slovo z hodnoty, jinak vrati hodnotu beze zmeny
+        /// </summary>
+        private string GetFirstKnownKeyword(string cssValue)
+        {
+            char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+            foreach (string word in cssValue.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Array.IndexOf(values, word) >= 0) return word;
+            }
+            return cssValue;
+        }
+
+        /// <summary>
         /// Zobrazi preview, pokud jsou zadne styly nebo treba commonstyles
         /// </summary>
         private void ShowPreview()
